On 64-bit Windows, the installer's version record goes to whichever registry view matches the bitness of the process running the installer. A 32-bit installer tool therefore hides it from a 64-bit reader, and the reverse. Let the person installing pick the view with `/regview=32` or `/regview=64`. Uninstall should then clean up in the view chosen at install time without being told again. Any other value should stop the installation with a clear message, and the installer's help text should describe the option. Without the option, everything should behave as it does today.

Both registry steps start from Registry.LocalMachine. Commit calls CreateSubKey on it with a path under SOFTWARE, and Uninstall calls OpenSubKey on it with the company path. That static key uses the default view, which on 64-bit Windows means the view belonging to the bitness of the running process. Nothing in either step states which view is meant, so the choice falls to whichever installer tool happens to load the assembly.

Take company "A" and product "B", the example already in the comment. The path is SOFTWARE\A\B. Under a 64-bit installer process the record lands physically at SOFTWARE\A\B. Under a 32-bit process Windows redirects it to SOFTWARE\WOW6432Node\A\B. A program of the other bitness that opens SOFTWARE\A\B in its own default view finds nothing, although the installation finished without complaint. The value name comes from ModeManager.VERSION_KEY, so the main program probably reads the record; which bitness it runs as still has to be checked for each deployment, and that is why I want an option and not a new fixed default.

The framework already has what is needed. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and with RegistryView.Default it gives the same key as Registry.LocalMachine. It arrived with .NET 4, as did the three-argument Path.Combine and the DeleteSubKeyTree overload taking a bool, both of which this code uses, so it asks for no newer framework. Spelling WOW6432Node into the path by hand would be the other route, but that ties the code to a redirection detail and cannot reach the 64-bit view from a 32-bit process at all.

Installer options arrive through Context.Parameters, so /regview=64 on the InstallUtil command line appears there under the key regview, and a setup package can pass the same text as custom action data. That collection ignores the case of keys. I accept only the exact values 32 and 64. A missing option or an empty value means the default view, which also suits a setup package that passes an unset property through.

The harder part is Uninstall. If it relied on the option being typed again, an administrator who forgot it would leave the record behind, and the catch in Uninstall would hide the fact. The installer model has a place for this: what Install puts into its state dictionary is persisted and handed back to Commit and Uninstall. So I override Install, store the option there, and let the two later steps read only the stored value. Storing it during Commit would be too late to count on, because the state is saved as part of the install phase.

I store the plain string the user gave and not the RegistryView value. A string serialises without trouble in the state file, and the same small parser can serve both the check in Install and the later lookup. When no option is given I store nothing, so the state of an ordinary installation gains no extra entry.

A wrong value such as /regview=x64 should not slip through. Commit and Uninstall swallow every exception on purpose, so a check made only there would leave the user with a finished installation and no record. In Install the parser throws an InstallException that names the bad value, and the transaction rolls back. That differs from the tolerance for registry errors, but a mistyped option is something the user can correct at once, while a refused registry write may not be.

Order matters inside Install. I call base.Install first and check the option second. The base class writes its own bookkeeping into the state dictionary, and its Rollback rejects a dictionary lacking those entries. Throwing before the base call would make the rollback fail with a second, confusing error on top of the useful one.

With the new lines, the example under a 32-bit tool and /regview=64 goes like this: Install stores "64", Commit opens the local machine hive with RegistryView.Registry64, and the record lands at SOFTWARE\A\B where a 64-bit reader looks. Uninstall later finds "64" in the state, opens SOFTWARE\A in that same view and deletes B from it. Without the option, the lookup yields RegistryView.Default and the same 32-bit tool still writes under WOW6432Node, as it does now.

Some states have no entry: installations made before this option existed, and an uninstall whose state file is gone, in which case the dictionary can be null. Both fall back to the default view, which is correct for the first and the best guess for the second. On 32-bit Windows there is only one view, and asking for the 64-bit one simply returns it. Installing twice with different values and no uninstall in between leaves the earlier record in its own view, because the state holds only the latest choice; I accept that.

The base key is now a handle that the code opens itself, so it has to be closed. I close it as soon as the subkey has been opened, since the subkey does not depend on it. In Uninstall this also covers an absent company key: OpenSubKey returns null, the base key is closed, and the delete then throws into the catch as before. The comment there speaks of the next call throwing, so it needs to point at the delete instead. The help text gains the option after whatever the base class returns, since a switch nobody can discover is of little use.

Tests should pin down the parsing and the state first, as these need no registry: "32" and "64" are stored after Install, nothing is stored for a missing or empty option, and "x64" raises InstallException. A check with administrator rights on 64-bit Windows should then install from a 32-bit process with /regview=64, look for the value through the 64-bit view, uninstall without the option and confirm that the product key is gone from that view.

@@ -4,6 +4,10 @@
  * deletes that product subtree. Both read the company and product names from the executing
  * assembly's attributes, so they build the same path. Registry errors are caught in both steps, so
  * installation and removal still finish.
+ *
+ * The option /regview=32 or /regview=64 selects the registry view that receives the record. Install
+ * checks it and keeps it in the installer state, so Commit and Uninstall work on the same view. Any
+ * other value stops the installation.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Name of the installer option that selects the registry view. The same name is the key
+        /// under which the chosen value is kept in the installer state.
+        /// </summary>
+        private const string REGVIEW_OPTION = "regview";
+
         public MyInstaller()
         {
             InitializeComponent();
@@ -56,6 +66,38 @@
         #endregion
 
         #region Overrive Function
+
+        /// <summary>
+        /// Help shown by installer tools, extended with the registry view option.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + REGVIEW_OPTION + "=[32|64]" + Environment.NewLine
+                    + " Registry view that receives the version record. The default is the view of" + Environment.NewLine
+                    + " the installer process. Uninstall uses the view chosen at installation.";
+            }
+        }
+
+        /// <summary>
+        /// Checks the registry view option and keeps it for Commit and Uninstall.
+        /// </summary>
+        /// <param name="stateSaver"></param>
+        public override void Install( IDictionary stateSaver )
+        {
+            // The base install runs first, because a rollback needs the entries it puts in the state.
+            base.Install( stateSaver );
+
+            string option = ( Context == null ) ? null : Context.Parameters[ REGVIEW_OPTION ];
+
+            // Throws for an unknown value, which stops the installation.
+            if( ParseRegistryView( option ) != RegistryView.Default )
+            {
+                stateSaver[ REGVIEW_OPTION ] = option;
+            }
+        }
 
         /// <summary>
         /// インストール時にアセンブリ バージョンをレジストリに登録
@@ -79,9 +121,11 @@
 
                 // レジストリ情報の作成
                 string strKey   = Path.Combine( @"SOFTWARE", companyName.Company, productName.Product );
-                // CreateSubKey opens the key if it already exists, so reinstalling overwrites the
-                // value. Example: company "A" and product "B" give SOFTWARE\A\B.
-                var    regKey   = Registry.LocalMachine.CreateSubKey( strKey, RegistryKeyPermissionCheck.ReadWriteSubTree );
+                var    baseKey  = OpenLocalMachine( savedState );
+                // CreateSubKey opens the key if it already exists, so reinstalling into the same
+                // view overwrites the value. Example: company "A" and product "B" give SOFTWARE\A\B.
+                var    regKey   = baseKey.CreateSubKey( strKey, RegistryKeyPermissionCheck.ReadWriteSubTree );
+                baseKey.Close();
                 regKey.SetValue( VenusCore.Gears.ModeManager.ModeManager.VERSION_KEY, fileVersion );
                 regKey.Close();
             }
@@ -107,9 +151,11 @@
 
                 // レジストリ情報の取得
                 string       strKey = Path.Combine( @"SOFTWARE", companyName.Company );
-                // If the company key is absent, OpenSubKey returns null and the next call throws
+                RegistryKey  baseKey = OpenLocalMachine( savedState );
+                // If the company key is absent, OpenSubKey returns null and the delete below throws
                 // into the catch.
-                RegistryKey  regKey = Registry.LocalMachine.OpenSubKey( strKey, RegistryKeyPermissionCheck.ReadWriteSubTree );
+                RegistryKey  regKey = baseKey.OpenSubKey( strKey, RegistryKeyPermissionCheck.ReadWriteSubTree );
+                baseKey.Close();
                 // Passing false means an absent product subkey raises no error; the company key
                 // itself is kept.
                 regKey.DeleteSubKeyTree( productName.Product, false );
@@ -122,5 +168,37 @@
         }
 
         #endregion
+
+        #region Registry View
+
+        /// <summary>
+        /// Opens HKLM in the view kept by Install. A state without an entry, or no state at all,
+        /// gives the default view of the process.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine( IDictionary savedState )
+        {
+            string option = ( savedState == null ) ? null : savedState[ REGVIEW_OPTION ] as string;
+            return RegistryKey.OpenBaseKey( RegistryHive.LocalMachine, ParseRegistryView( option ) );
+        }
+
+        private static RegistryView ParseRegistryView( string option )
+        {
+            if( string.IsNullOrEmpty( option ) )
+            {
+                return RegistryView.Default;
+            }
+
+            switch( option )
+            {
+                case "32":
+                    return RegistryView.Registry32;
+                case "64":
+                    return RegistryView.Registry64;
+                default:
+                    throw new InstallException( "The option /" + REGVIEW_OPTION + " must be 32 or 64, not '" + option + "'." );
+            }
+        }
+
+        #endregion
     }
 }
